The scripts can only put fingers down at fixed points. A touch line holds the fingers still until the next touch. Each line plays just one frame. So a swipe across the model, or a pinch, has to be spelled out as dozens of touch lines, one per frame, with hand-computed coordinates. That makes rotation and zoom scripts long and hard to read.

Scripts need a single command that moves one or more fingers smoothly from start points to end points over a given time. It should behave like touch in every other respect, so that drags, pinches and taps mix freely in a script.

Today `Run` splits a line into words and parses every word after the first into `numbers`, using a dot as the decimal point and 0 for a word that is not a number. The `touch` case turns consecutive pairs into `Input.fingers`, dropping an odd last number. The fingers then stay where they are until the next touch. After the switch, one `Engine.Frame()` plays the command's frame. `wait` is the only command that plays more than that one frame. Its loop runs while `i > 1`, starting from `Math.Round(numbers[0] * 30)`, and the frame after the switch completes the count.

So a finger can only be placed, held or lifted. Any movement has to come from a chain of touch lines. Each line advances exactly one frame, so one second of swiping is thirty lines. Rotating the Torronix model or pinch-zooming it, which is probably done from finger deltas over several frames, therefore needs long, brittle scripts.

I want a `drag` command. Its first number is a time in seconds. Each following group of four numbers is one finger: start x, start y, end x and end y. Two groups moving apart make a pinch, and two moving together a zoom out. Several fingers in one command keep them in step, which separate commands could never do, because each command plays its own frames.

For timing I follow `wait`. The number of steps is `Math.Round(seconds * 30)`, with at least one step. The loop sets the fingers at t = i / steps for i from 0 up to steps − 1 and plays a frame for each. After the loop it sets the fingers at t = 1 and leaves that final frame to the `Engine.Frame()` after the switch, just as `wait` does. The first frame shows the fingers resting at their starts. Code that reacts to a finger coming down therefore sees it there before it starts to move, so a drag of n steps plays n + 1 frames in all.

Take `drag 0.5 100 200 300 200`. `numbers` is [0.5, 100, 200, 300, 200], which gives one finger and 15 steps. The finger sits at (100, 200) in the first frame and at about (113.33, 200) in the second. The loop's last frame has it at t = 14/15, about (286.67, 200). The frame after the switch has it at (300, 200), for 16 frames in total. Under the present code the word `drag` is not a known command, so it falls to the default branch. There `find("drag")` throws "no object drag".

A pinch such as `drag 0.3 700 1000 600 1000 836 1000 936 1000` gives two fingers and 9 steps. Their gap grows from 136 to 336, and they end at (600, 1000) and (936, 1000).

I considered two alternatives. One was to give `touch` an optional duration. That would change how existing touch lines read, since every number there is already a coordinate. The other was to lift the fingers at the end of a drag. That would break the rule that fingers only change on a touch, and a script could not hold a finger after a swipe or chain two drags. So the fingers stay at their ends, and the touch comment gets mended to say they stay until the next touch or drag. A bare `touch` still lifts them.

The interpolation lives in a small static helper next to `rect`. It takes `numbers` and t and returns the fingers. It counts whole groups of four after the time with `(numbers.Length - 1) / 4`, so an incomplete last group is dropped, the same way touch drops an odd last number. It computes each point with plain arithmetic and the two-float `Vector2` constructor that the file already uses, so it needs nothing from the engine beyond what touch relies on.

There are a few edge cases. `drag 0 …` gives one step: one frame at the starts, then the frame after the switch at the ends. A negative time also rounds up to one step. A drag with a time but no complete group sets empty finger arrays, which lifts every finger like a bare touch. A drag with no numbers at all throws on `numbers[0]`, exactly as `wait` does today. The loop variable `i` is scoped to its `for`, and `steps` is new to the switch, so nothing clashes with `wait` or the touch lambda. The summary of `Run` says wait plays its frames instead, which is already loose. It now names both wait and drag as playing their earlier frames before the closing one.

Tests should pin down four things. A one-finger drag across the rotator should leave the fingers at the end point after the command. A two-finger pinch through `drag` should change the rotator's localScale the same way the existing touch-by-touch pinch tests probably do. `drag 0 …` should still play two frames. A drag with no complete group should leave no fingers down. A frame count is easiest to check against a coroutine or a wait that follows.

@@ -144,6 +144,15 @@
 		return g.GetComponent<RectTransform>();
 	}
 	
+	// The fingers of a drag at t, from 0 at the starts to 1 at the ends. numbers[0] is the time;
+	// each whole group of four after it is a start x, start y, end x and end y.
+	private static Vector2[] dragged (float[] numbers, float t) {
+		return Enumerable.Range(0, (numbers.Length - 1) / 4).Select(i => {
+			float x = numbers[1 + 4 * i], y = numbers[2 + 4 * i];
+			return new Vector2(x + (numbers[3 + 4 * i] - x) * t, y + (numbers[4 + 4 * i] - y) * t);
+		}).ToArray();
+	}
+	
 	// An object by name, inactive ones too, or by a path a/b below one.
 	public GameObject find (string path) {
 		// Splits into at most two parts. For ui_dialog_help/scrollRect/copy, ui_dialog_help is
@@ -155,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Runs one command line, then plays a frame (wait plays its frames instead).
+	/// Runs one command line, then plays a frame (wait and drag play their earlier frames
+	/// before it).
 	/// </summary>
 	public void Run (string line) {
 		// Runs of spaces count as one. rest rejoins the words from the third on, so
@@ -173,8 +183,23 @@
 			case "touch":
 				// Consecutive pairs become fingers: touch 10 20 30 40 gives (10, 20) and (30, 40).
 				// An odd last number is dropped, and touch alone lifts every finger. The fingers
-				// stay until the next touch.
+				// stay until the next touch or drag.
 				Input.fingers = Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+			break;
+			case "drag":
+				// The first number is a time in seconds, each further four a finger's start and
+				// end: drag 0.5 100 200 300 200 moves one finger from (100, 200) to (300, 200).
+				// The fingers rest at their starts for one frame, then move in round(time x 30)
+				// steps of 1/30 s, at least one, the last played by the frame after the switch,
+				// so that drag gives 15 + 1 = 16 frames. Two fingers moving apart make a pinch.
+				// An incomplete last group is dropped, and like touch the fingers stay at their
+				// ends until the next touch or drag.
+				int steps = Math.Max(1, (int)Math.Round(numbers[0] * 30));
+				for (int i = 0; i < steps; i++) {
+					Input.fingers = dragged(numbers, (float)i / steps);
+					Engine.Frame();
+				}
+				Input.fingers = dragged(numbers, 1);
 			break;
 			case "mouse":
 				Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
